The broker pooling test in ConnectionTests cleans up only when it passes. If any assertion fails before `factory.Dispose()`, the factory and its connections stay open on the local broker until the test process ends. The same happens to the directly built `ConnectionMQ` if its checks fail.

The check that a directly built connection closes on its own Dispose also proves nothing today. It never confirms the connection was alive before Dispose, so a connection that never opened passes.

The test should always close what it opened, and it should only pass when that connection was open first.

`PoolsConnectionsAndChannels` builds a `ConnectionMQFactory` from the broker configuration and runs a sequence of assertions against it. Near the end it calls `factory.Dispose()` and asserts that `connection.IsAlive` is false. It then builds a `ConnectionMQ` directly as `own`, disposes it and asserts `own.IsAlive` is false.

Every close in the method is a plain statement on the straight-line path. Nothing protects them. An xUnit assertion that fails throws, and the method stops at that point. So if any assertion before `factory.Dispose()` fails, the factory is never disposed. Neither is whatever connection it opened. Both stay open until the test host exits, and the broker keeps them while the rest of the run continues.

The second weakness is at the end of the method. The comment says a directly built `ConnectionMQ` closes on its own Dispose. The code only checks that `own.IsAlive` is false after Dispose. Suppose `new ConnectionMQ(configuration)` produced an object that never reached the broker, with `IsAlive` false from the start. Today the test runs `own.Dispose()`, then `Assert.False(own.IsAlive)`, and passes. It has learned nothing about Dispose. Under the new lines, `Assert.True(own.IsAlive)` fails first, before Dispose is called. The failure names the real problem.

For cleanup, the obvious move is a try/finally around the body. That fits badly here. `factory.Dispose()` is itself part of what the test checks, since the `Assert.False(connection.IsAlive)` after it depends on it. A finally that disposes the factory again would run it twice on the passing path, and I would have to track whether it already ran. A `using` declaration has the same double-dispose problem. Splitting the method into smaller facts would not remove the need for cleanup either; each piece would still need it.

xUnit has a built-in hook for this. A test class that implements `IDisposable` gets `Dispose` called after each test, whether it passed or failed. So I make `ConnectionTests` implement `IDisposable` and keep two fields, `pooled` for the factory and `direct` for the directly built connection. The test assigns each field when it creates the object, as in `var factory = pooled = new ConnectionMQFactory(configuration);`. It sets the field back to null right after it disposes the object itself. The class's `Dispose` then closes only what is still held. It uses `?.` so that a test which finished cleanly does nothing there. `System` is already imported, so `IDisposable` needs no new using directive.

Keeping the local names `factory` and `own` means the rest of the method reads as before. The assignment-expression form keeps the field and the local as the same object without a second line per object.

Inside the class's `Dispose` I close `direct` first and `pooled` in a finally. That way a throw from one does not leave the other open. The two objects are independent, so the order does not matter beyond that.

The ordering within the test has one subtle case. If `factory.Dispose()` itself throws, `pooled` is still set, and teardown tries to dispose the factory a second time. That is acceptable: it is a failing run already, and a second attempt to close is the best I can do. On the passing path `pooled` is null by the time teardown runs. Likewise `direct` is cleared right after `own.Dispose()`. So teardown never touches it after a clean pass, and the final `Assert.False(own.IsAlive)` still reads the local.

Take a run where an assertion fails before `factory.Dispose()`. Today the factory and its connection stay open. With the change, `pooled` still holds the factory, and the class's `Dispose` closes it right after the failure. Now take a run where everything passes. Both fields end as null, teardown does nothing, and every assertion is the same as before. The one addition is `Assert.True(own.IsAlive)` ahead of `own.Dispose()`. I also add a comment explaining why the open state is checked first.

No check is dropped or loosened. The configuration tests in the same file do not touch the broker, so they need nothing. The pooling assertions and their comments stay exactly as they are.

@@ -61,13 +61,32 @@
         }
     }
 
-    public class ConnectionTests
+    public class ConnectionTests : IDisposable
     {
+        // The factory and the directly built connection that the test still holds open. xUnit
+        // calls Dispose after each test, passed or failed, so an assertion that fails halfway
+        // leaves no connections behind on the broker. The test clears a field once it has closed
+        // that object itself, so nothing is disposed twice on a passing run.
+        private ConnectionMQFactory pooled;
+        private ConnectionMQ direct;
+
+        public void Dispose()
+        {
+            try
+            {
+                direct?.Dispose();
+            }
+            finally
+            {
+                pooled?.Dispose();
+            }
+        }
+
         [Fact]
         public void PoolsConnectionsAndChannels()
         {
             var configuration = new RabbitMQConfiguration(Broker.Configuration());
-            var factory = new ConnectionMQFactory(configuration);
+            var factory = pooled = new ConnectionMQFactory(configuration);
             var connection = factory.CreateConnectionMQ();
             Assert.True(connection.IsAlive);
             var channel = connection.GetChannel();
@@ -89,10 +108,15 @@
             // Only disposing the factory closes its connections. A ConnectionMQ built directly
             // closes on its own Dispose.
             factory.Dispose();
+            pooled = null;
             Assert.False(connection.IsAlive);
 
-            var own = new ConnectionMQ(configuration);
+            // The directly built connection must be open before its Dispose, or the check that
+            // Dispose closes it would pass without proving anything.
+            var own = direct = new ConnectionMQ(configuration);
+            Assert.True(own.IsAlive);
             own.Dispose();
+            direct = null;
             Assert.False(own.IsAlive);
         }
     }
